The shared path to the games menu always answers the name prompt with "Bob", so no test can reach the menu under another name without repeating the launch steps. As a result, the check that a later launch on the same storage skips the prompt only covers a plain name. It should also cover a blank name stored as Anonymous and a long name cut to nine characters.

Menu launches a fresh LaunchedApp and waits for InputPage. It then types the fixed string "Bob" and waits for MBMenu before returning the app. LaterLaunchOnTheSameStorageOpensTheMenu does not use it. It spells out the same four steps inline, again with "Bob", then starts a second LaunchedApp on first.Storage and asserts that the stored UserName is "Bob". So the carry-over of Application.Properties is only exercised for a name that the app stores unchanged. The two rewritten cases are a blank name that becomes "Anonymous" and "Abcdefghijk" that becomes "Abcdefghi". They are checked on the first launch in ConfirmedNameIsStoredAndTheMenuListsTheGames, but never across a relaunch.

The gap comes from the helper offering only one name. The simplest fix is to give Menu an optional name parameter that defaults to "Bob". It then types that name instead of the literal. The existing call in QuizTests, LaunchTests.Menu() with no arguments, still compiles and still reaches the menu as Bob, so nothing downstream changes. I prefer this to a second helper or an overload. One method with a default keeps a single shared path to the menu. That matches the class's own description of Menu as "the shared path to the games menu".

With that option, LaterLaunchOnTheSameStorageOpensTheMenu can become a Theory. It uses the same three InlineData pairs as the first-launch test: ("Bob", "Bob"), ("", "Anonymous") and ("Abcdefghijk", "Abcdefghi"). Its first launch becomes Menu(typed), which uses fresh storage and returns only once MBMenu is in front, exactly as the inline steps did. The second launch and its wait for MBMenu stay as they are. The assertion compares against the stored value instead of the literal "Bob". Today the single case gives "Bob" typed, "Bob" asserted. After the change, the blank case types "" and expects second.Properties["UserName"] to be "Anonymous". The long case types "Abcdefghijk" and expects "Abcdefghi". A second launch that recomputes the name from something else would now be caught. So would one that falls back to the prompt because the rewritten value did not persist.

The comment above the second launch says that the stored name carries over. I extend it to say that this holds for the rewritten forms as well, so it describes the Theory. The summary on Menu says the prompt always comes first. It should now also say which name answers the prompt and that "Bob" is the default, so readers of QuizTests know what they get.

One edge case is the empty string. Screen.Type("") is already used by the first-launch Theory through the "" InlineData, so typing nothing to confirm the prompt is an established path here and Menu can pass it through unchanged. I do not touch ConfirmedNameIsStoredAndTheMenuListsTheGames, even though it repeats the same steps. Its checks stay exactly as they are. The tests cover Menu through the relaunch Theory and through the QuizTests default.

@@ -55,20 +55,21 @@
             Assert.Equal(Games, app.Labels().Where(Games.Contains));
         }
 
-        [Fact]
-        public void LaterLaunchOnTheSameStorageOpensTheMenu()
+        [Theory]
+        [InlineData("Bob", "Bob")]
+        [InlineData("", "Anonymous")]
+        [InlineData("Abcdefghijk", "Abcdefghi")]
+        public void LaterLaunchOnTheSameStorageOpensTheMenu(string typed, string stored)
         {
-            var first = new LaunchedApp();
-            first.WaitForPage<InputPage>();
-            Screen.Type("Bob");
-            first.WaitForPage<MBMenu>();
+            var first = Menu(typed);
 
             // Passing the first launch's storage folder keeps its Application.Properties, so the
-            // name stored there carries over and the prompt is skipped.
+            // name stored there carries over and the prompt is skipped, whether it was kept as
+            // typed, replaced by Anonymous or cut to nine characters.
             var second = new LaunchedApp(first.Storage);
             second.WaitForPage<MBMenu>();
 
-            Assert.Equal("Bob", second.Properties["UserName"]);
+            Assert.Equal(stored, second.Properties["UserName"]);
         }
 
         [Fact]
@@ -114,14 +115,15 @@
         }
 
         /// <summary>
-        /// Uses fresh storage each time, so the name prompt always comes first. The app is returned
-        /// only once MBMenu is in front.
+        /// Uses fresh storage each time, so the name prompt always comes first. The prompt is
+        /// answered with <paramref name="name"/>, which is "Bob" unless another name is given.
+        /// The app is returned only once MBMenu is in front.
         /// </summary>
-        internal static LaunchedApp Menu()
+        internal static LaunchedApp Menu(string name = "Bob")
         {
             var app = new LaunchedApp();
             app.WaitForPage<InputPage>();
-            Screen.Type("Bob");
+            Screen.Type(name);
             app.WaitForPage<MBMenu>();
             return app;
         }
